The state that Backup saves on a platform is spelled out separately as live members, as a parallel set of mBackup fields, and in the two copy lists in Backup and LoadBackup. Nothing ties these together, so a value missed in one of them still compiles and leaves a restored platform half old and half new. Make what is restorable a single decision in the class, with saving and restoring always covering all of it. Public members, restored values, pooling behaviour and the order of random draws must stay exactly as they are today.

Backup and LoadBackup are mirror images. Backup copies fifteen values into fifteen mBackup fields, and LoadBackup copies the same fifteen back. Eleven of the live values are auto-properties such as aType, aTrapMinX and aConveyerSpeed. The other four are private fields: mRevertType, mChangeCount, mGenerationMinX and mGenerationMaxX. Each restorable value therefore has a live declaration, a backup declaration, a line that saves it and a line that restores it.

As far as I can tell the present lists are complete, so I am not chasing a wrong result. The weakness is that completeness rests on whoever touches the class next. A value added to the live members but left out of LoadBackup raises no compile error. The platform comes back with fourteen or fifteen values from the snapshot and one from after it, and the trouble shows up later, far from the cause.

These values also depend on each other, which makes a partial restore worse than a merely stale one. The generation centre and its two bounds describe one interval. The type, the revert type and the change count together decide what the next RevertType does. Conveyor speed, the bonus percentages, the asset key and the trap range go with the type. Restoring some of a group without the rest produces a platform that no normal path creates.

A concrete case shows it. Take a static platform with a half width of 450 centred at 5000, so its bounds are 4550 and 5450. Backup runs, then _SetGenerationCenterX moves it to 6000 with no clamping, giving 5550 and 6450. LoadBackup today returns 5000, 4550 and 5450. If the single line restoring mGenerationMinX were forgotten, the result would be centre 5000, minimum 5550 and maximum 5450. That range is inverted and contains nothing.

The fix I want is to keep all fifteen values in one private struct, RestorableState, with the platform holding two instances of it: mState for the live values and mBackupState for the snapshot. Backup becomes one assignment from the first to the second, and LoadBackup the reverse. Struct assignment copies every field, so a value placed in the struct is saved and restored without anyone having to remember it. In the example above the new code also returns 5000, 4550 and 5450, but now no individual line can be left out.

A smaller alternative is to keep the live members as they are and collect only the mBackup fields into a struct. That tidies the declarations but keeps both copy lists, and the copy lists are where the omission can happen. Another is to make the snapshot a class. Then a plain assignment would share one object between live and saved state, and later changes would write straight through into the backup. Value semantics are exactly what this needs, so a struct fits, and it also allocates nothing on each Backup.

The public surface has to stay put. JumpMap reads aGenerationCenterX, aMinX and aMaxX and calls ChangeType and RevertType; JumpObject reads the bonus percentages from its bottom platform; and StageMapPlatformPool looks up stacks by aAssetKey. So each of the eleven properties keeps its name, type, public getter and private setter, and only its storage moves into mState. The one-line getter style already used by aCenterX suits this, and code inside the class that assigns through the properties keeps compiling.

For the four private fields I prefer to address mState directly instead of wrapping them in private properties that only mimic the old names. They are used in few enough places: the two bounds in the ground platform's setup, in _SetGenerationCenterX, in the travel range calculation and in aMinX and aMaxX, and the revert type and count in RevertType, ChangeType and _OnCreatePlatform. Writing mState.mGenerationMinX there also tells the reader that the value belongs to the restorable set. It does make those lines longer, which I accept.

Some members must stay outside the struct on purpose. The existing comment on the backup fields says that aHeightY, aRoundTripOffset and the move-range fields are not part of the snapshot. Pulling them in would change what LoadBackup does to them, which is not wanted here. The comment loses its home once the mBackup fields go, so the same statement moves to the struct, where someone deciding on a new value will look for it.

The type-change bookkeeping deserves a second check because it is order sensitive. Suppose a platform has aType Mud, a revert type of Spring and a count of 1 when Backup runs. RevertType then lowers the count to 0, finds that the type differs from the revert type, and sets aType to Spring. LoadBackup brings back Mud, Spring and 1. Under the new lines the decrement, the comparison and the assignment act on mState in the same order, and the restored triple is the same, so the following RevertType again behaves as the first one did.

The drop item and the asset key are probably both reference types, given how they are used. Today Backup copies the references, not the objects behind them, and copying the struct does the same. If something changes an item's own contents between Backup and LoadBackup, that change survives the restore before and after this work. Item rollback is a separate responsibility, and I leave it alone.

Pooling and first use also keep their present behaviour. A platform whose LoadBackup runs before any Backup receives default values today, because the mBackup fields start at their defaults, and mBackupState starts the same way. A saved copy also stays in a reused instance until the next Backup overwrites it, as it does now. Clearing it on dispose might look neat, but whether the map ever relies on that would have to be checked first, and it is a different question from the one I am solving.

The creation path involves the room's random source, so I want no reordering there. In _OnCreatePlatform the only difference is where the bounds, the revert type and the count are stored; the call to Range for the phase keeps its place. With walls at 0 and 10000, a centre of 5000 and a minimum of 4400, the leftmost travel centre is 0 + (5000 - 4400), which is 600, through mState just as through the old field.

A test should pin the round trip as a whole. It would create a platform, record every public restorable member, call Backup, change the type, the drop item and the centre, call LoadBackup and compare all the recorded members. A second Backup and LoadBackup with different values confirms that the snapshot is overwritten rather than merged, and changing the live platform after Backup while expecting the old values back guards against the two instances ever being shared. A balanced RevertType after the restore covers the private count, which no public member exposes.

@@ -31,16 +31,6 @@
 	public delegate void OnUpdatePosition();
 
 	/// <summary>
-	/// Type given at creation, which RevertType restores; mChangeCount counts ChangeType calls that
-	/// RevertType has not yet matched.
-	/// </summary>
-	private JumpMapPlatformType mRevertType;
-	private int mChangeCount;
-
-	private int mGenerationMinX;
-	private int mGenerationMaxX;
-
-	/// <summary>
 	/// Range the platform center travels while moving, its length, and the time of one leg (half a
 	/// round trip); all stay at the generation center or zero for static platforms.
 	/// </summary>
@@ -49,75 +39,96 @@
 	private int mMoveLength;
 	private int mHalfRoundTripTime;
 
-	// backup
-
-	private JumpMapItem mBackupDropItem;
-
-	/// <summary>
-	/// Written by Backup and copied back by LoadBackup; aHeightY, aRoundTripOffset and the
-	/// move-range fields are not part of the snapshot.
-	/// </summary>
-	private int mBackupConveyerSpeed;
-	private int mBackupMoveBonusPercent;
-	private int mBackupJumpBonusPercent;
-
-	private AssetKey mBackupAssetKey;
-
-	private JumpMapPlatformTrapType mBackupTrapType;
-	private int mBackupTrapMinX;
-	private int mBackupTrapMaxX;
-
-	private int mBackupChangeCount;
-	private JumpMapPlatformType mBackupType;
-	private JumpMapPlatformType mBackupRevertType;
-
-	private int mBackupRoundTripTime;
-	private int mBackupGenerationCenterX;
-	private int mBackupGenerationMinX;
-	private int mBackupGenerationMaxX;
+	/// <summary>
+	/// Everything Backup saves and LoadBackup restores. It is a struct so that one assignment
+	/// copies all of it; a value that has to survive a restore belongs here and needs no other
+	/// backup code. aHeightY, aRoundTripOffset and the move-range fields are deliberately kept
+	/// outside and are not restored.
+	/// </summary>
+	private struct RestorableState
+	{
+		/// <summary>
+		/// Copied by reference; the item's own contents are not part of the snapshot.
+		/// </summary>
+		public JumpMapItem mDropItem;
+
+		// Attributes that follow from the current type.
+		public int mConveyerSpeed;
+		public int mMoveBonusPercent;
+		public int mJumpBonusPercent;
+
+		public AssetKey mAssetKey;
+
+		public JumpMapPlatformTrapType mTrapType;
+		public int mTrapMinX;
+		public int mTrapMaxX;
+
+		/// <summary>
+		/// Current type, and the type given at creation, which RevertType restores; mChangeCount
+		/// counts ChangeType calls that RevertType has not yet matched.
+		/// </summary>
+		public JumpMapPlatformType mType;
+		public JumpMapPlatformType mRevertType;
+		public int mChangeCount;
+
+		/// <summary>
+		/// Zero for a static platform, whose X range is then the generation range below.
+		/// </summary>
+		public int mRoundTripTime;
+		public int mGenerationCenterX;
+		public int mGenerationMinX;
+		public int mGenerationMaxX;
+	}
+
+	/// <summary>
+	/// Live values, read and written by the properties below, and the copy taken by the last
+	/// Backup.
+	/// </summary>
+	private RestorableState mState;
+	private RestorableState mBackupState;
 
 	public JumpMap aMap { get; private set; }
 	public int aIdx { get; private set; }
 	
-	public JumpMapPlatformType aType { get; private set; }
+	public JumpMapPlatformType aType { get { return mState.mType; } private set { mState.mType = value; } }
 	public int aSubTypeIdx { get; private set; }
 
 	public int aTileCount { get; private set; }
 	public int aWidth { get; private set; }
 	public int aHalfWidth { get; private set; }
 
-	public int aGenerationCenterX { get; private set; }
+	public int aGenerationCenterX { get { return mState.mGenerationCenterX; } private set { mState.mGenerationCenterX = value; } }
 	/// <summary>
 	/// A moving platform's center is computed from the current sync time, so two reads at different
 	/// times can differ.
 	/// </summary>
 	public int aCenterX { get { return aRoundTripTime == 0 ? aGenerationCenterX : _GetMoveCenterX(); } }
-	public int aMinX { get { return aRoundTripTime == 0 ? mGenerationMinX : _GetMoveMinX(); } }
-	public int aMaxX { get { return aRoundTripTime == 0 ? mGenerationMaxX : _GetMoveMaxX(); } }
+	public int aMinX { get { return aRoundTripTime == 0 ? mState.mGenerationMinX : _GetMoveMinX(); } }
+	public int aMaxX { get { return aRoundTripTime == 0 ? mState.mGenerationMaxX : _GetMoveMaxX(); } }
 	
-	public JumpMapPlatformTrapType aTrapType { get; private set; }
-	public int aTrapMinX { get; private set; }
-	public int aTrapMaxX { get; private set; }
+	public JumpMapPlatformTrapType aTrapType { get { return mState.mTrapType; } private set { mState.mTrapType = value; } }
+	public int aTrapMinX { get { return mState.mTrapMinX; } private set { mState.mTrapMinX = value; } }
+	public int aTrapMaxX { get { return mState.mTrapMaxX; } private set { mState.mTrapMaxX = value; } }
 
 	public int aHeightY { get; private set; }
 
 	public JumpMapPlatformSpec aPlatformSpec { get; private set; }
 	public JumpMapMovingPlatformSpec aMovingPlatformSpec { get; private set; }
 
-	public int aRoundTripTime { get; private set; }
+	public int aRoundTripTime { get { return mState.mRoundTripTime; } private set { mState.mRoundTripTime = value; } }
 
 	public bool aIsMoving { get { return aRoundTripTime > 0; } }
 
 	public int aRoundTripOffset { get; private set; }
 
-	public int aConveyerSpeed { get; private set; }
-	public int aMoveBonusPercent { get; private set; }
-	public int aJumpBonusPercent { get; private set; }
+	public int aConveyerSpeed { get { return mState.mConveyerSpeed; } private set { mState.mConveyerSpeed = value; } }
+	public int aMoveBonusPercent { get { return mState.mMoveBonusPercent; } private set { mState.mMoveBonusPercent = value; } }
+	public int aJumpBonusPercent { get { return mState.mJumpBonusPercent; } private set { mState.mJumpBonusPercent = value; } }
 	public int aSpeedScale { get; private set; }
 	
-	public AssetKey aAssetKey { get; private set; }
-
-	public JumpMapItem aDropItem { get; private set; }
+	public AssetKey aAssetKey { get { return mState.mAssetKey; } private set { mState.mAssetKey = value; } }
+
+	public JumpMapItem aDropItem { get { return mState.mDropItem; } private set { mState.mDropItem = value; } }
 	public int aDropItemIdx { get; private set; }
 
 	public OnObjectEnterTile aOnObjectEnterTile { get; set; }
@@ -237,8 +248,8 @@
 		aHalfWidth = lWidth / 2;
 
 		aGenerationCenterX = (GameConfig.get.aSideWallMinX + GameConfig.get.aSideWallMaxX) / 2;
-		mGenerationMinX = aGenerationCenterX - aHalfWidth;
-		mGenerationMaxX = aGenerationCenterX + aHalfWidth;
+		mState.mGenerationMinX = aGenerationCenterX - aHalfWidth;
+		mState.mGenerationMaxX = aGenerationCenterX + aHalfWidth;
 
 		_OnCreatePlatform(false);
 	}
@@ -273,14 +284,14 @@
 	{
 		// aType returns to the creation type unless it already is that type with changes still
 		// outstanding; attributes are recomputed only once the count falls to zero or below.
-		mChangeCount--;
-
-		if (aType == mRevertType && mChangeCount > 0)
+		mState.mChangeCount--;
+
+		if (aType == mState.mRevertType && mState.mChangeCount > 0)
 			return;
 
-		aType = mRevertType;
-
-		if (mChangeCount <= 0)
+		aType = mState.mRevertType;
+
+		if (mState.mChangeCount <= 0)
 		{
 			_UpdateTypeAttributes(aRoundTripTime > 0);
 		}
@@ -290,7 +301,7 @@
 	{
 		// The count grows even when the type is already the requested one, so each ChangeType is
 		// balanced by one RevertType.
-		mChangeCount++;
+		mState.mChangeCount++;
 
 		if (aType == pPlatformType)
 			return;
@@ -477,50 +488,12 @@
 
 	public void Backup()
 	{
-		mBackupDropItem = aDropItem;
-
-		mBackupConveyerSpeed = aConveyerSpeed;
-		mBackupMoveBonusPercent = aMoveBonusPercent;
-		mBackupJumpBonusPercent = aJumpBonusPercent;
-
-		mBackupAssetKey = aAssetKey;
-
-		mBackupTrapType = aTrapType;
-		mBackupTrapMinX = aTrapMinX;
-		mBackupTrapMaxX = aTrapMaxX;
-
-		mBackupChangeCount = mChangeCount;
-		mBackupType = aType;
-		mBackupRevertType = mRevertType;
-
-		mBackupRoundTripTime = aRoundTripTime;
-		mBackupGenerationCenterX = aGenerationCenterX;
-		mBackupGenerationMinX = mGenerationMinX;
-		mBackupGenerationMaxX = mGenerationMaxX;
+		mBackupState = mState;
 	}
 
 	public void LoadBackup()
 	{
-		aDropItem = mBackupDropItem;
-
-		aConveyerSpeed = mBackupConveyerSpeed;
-		aMoveBonusPercent = mBackupMoveBonusPercent;
-		aJumpBonusPercent = mBackupJumpBonusPercent;
-
-		aAssetKey = mBackupAssetKey;
-
-		aTrapType = mBackupTrapType;
-		aTrapMinX = mBackupTrapMinX;
-		aTrapMaxX = mBackupTrapMaxX;
-
-		mChangeCount = mBackupChangeCount;
-		aType = mBackupType;
-		mRevertType = mBackupRevertType;
-
-		aRoundTripTime = mBackupRoundTripTime;
-		aGenerationCenterX = mBackupGenerationCenterX;
-		mGenerationMinX = mBackupGenerationMinX;
-		mGenerationMaxX = mBackupGenerationMaxX;
+		mState = mBackupState;
 	}
 
 	/// <summary>
@@ -532,22 +505,22 @@
 	{
 		aGenerationCenterX = pCenterX;
 
-		mGenerationMinX = aGenerationCenterX - aHalfWidth;
-		mGenerationMaxX = aGenerationCenterX + aHalfWidth;
-
-		if (mGenerationMinX < GameConfig.get.aPlatformGenerationMinX)
-		{
-			mGenerationMinX = GameConfig.get.aSideWallMinX;
-			mGenerationMaxX = mGenerationMinX + aWidth;
-			aGenerationCenterX = (mGenerationMinX + mGenerationMaxX) / 2;
+		mState.mGenerationMinX = aGenerationCenterX - aHalfWidth;
+		mState.mGenerationMaxX = aGenerationCenterX + aHalfWidth;
+
+		if (mState.mGenerationMinX < GameConfig.get.aPlatformGenerationMinX)
+		{
+			mState.mGenerationMinX = GameConfig.get.aSideWallMinX;
+			mState.mGenerationMaxX = mState.mGenerationMinX + aWidth;
+			aGenerationCenterX = (mState.mGenerationMinX + mState.mGenerationMaxX) / 2;
 
 			aMap.aNextPlatformGenerationDirection = 1;
 		}
-		else if (mGenerationMaxX > GameConfig.get.aPlatformGenerationMaxX)
-		{
-			mGenerationMaxX = GameConfig.get.aSideWallMaxX;
-			mGenerationMinX = mGenerationMaxX - aWidth;
-			aGenerationCenterX = (mGenerationMinX + mGenerationMaxX) / 2;
+		else if (mState.mGenerationMaxX > GameConfig.get.aPlatformGenerationMaxX)
+		{
+			mState.mGenerationMaxX = GameConfig.get.aSideWallMaxX;
+			mState.mGenerationMinX = mState.mGenerationMaxX - aWidth;
+			aGenerationCenterX = (mState.mGenerationMinX + mState.mGenerationMaxX) / 2;
 
 			aMap.aNextPlatformGenerationDirection = -1;
 		}
@@ -559,8 +532,8 @@
 	/// </summary>
 	private void _OnCreatePlatform(bool pIsMoving)
 	{
-		mRevertType = aType;
-		mChangeCount = 0;
+		mState.mRevertType = aType;
+		mState.mChangeCount = 0;
 
 		aHeightY = aMap.aNextPlatformHeight;
 		aPlatformSpec = aMap.aNextPlatformSpec;
@@ -581,16 +554,16 @@
 			// The center travels between the positions where each edge touches a wall. With walls
 			// 0..10000 and half width 600, that is 600..9400, a length of 8800. A speed of 4400
 			// then gives a round trip of 8800*1000/4400 = 2000, with one leg of 1000.
-			int lActualMinX = GameConfig.get.aSideWallMinX + (aGenerationCenterX - mGenerationMinX);
-			int lActualMaxX = GameConfig.get.aSideWallMaxX - (mGenerationMaxX - aGenerationCenterX);
+			int lActualMinX = GameConfig.get.aSideWallMinX + (aGenerationCenterX - mState.mGenerationMinX);
+			int lActualMaxX = GameConfig.get.aSideWallMaxX - (mState.mGenerationMaxX - aGenerationCenterX);
 			int lActual = lActualMaxX - lActualMinX;
 
 			aRoundTripTime = lActual * 1000 / aMovingPlatformSpec.aBalanceSpec.aMovingPlatformSpeeds[(int)aType];
 			// A random phase, so moving platforms created together do not move in step.
 			aRoundTripOffset = aMap.aRoom.aSyncRandom.Range(aRoundTripTime);
 
-			mMoveCenterMinX = GameConfig.get.aSideWallMinX + (aGenerationCenterX - mGenerationMinX);
-			mMoveCenterMaxX = GameConfig.get.aSideWallMaxX - (mGenerationMaxX - aGenerationCenterX);
+			mMoveCenterMinX = GameConfig.get.aSideWallMinX + (aGenerationCenterX - mState.mGenerationMinX);
+			mMoveCenterMaxX = GameConfig.get.aSideWallMaxX - (mState.mGenerationMaxX - aGenerationCenterX);
 			mMoveLength = mMoveCenterMaxX - mMoveCenterMinX;
 			mHalfRoundTripTime = aRoundTripTime / 2;
 		}
